Anyone who wants to change only a sensor's link-mode transmit interval has no supported way to do it. SensorEdit takes a heartbeat, an aware interval and a retry limit, but no link interval. The one method that accepts it is marked Obsolete, points back to SensorEdit, and demands both reporting intervals as well. Please provide a supported way to set the link interval on its own: the same 0 to 250 limits, null meaning leave it alone, the reporting intervals untouched, and no pending configuration change lost. SensorEdit and the deprecated method must keep behaving as they do now.

The deprecated UpdateSensorGeneralConfig1 takes a heartbeat, an active interval, a link interval and a send switch, and its Obsolete message sends people to SensorEdit. SensorEdit has parameters for the heartbeat, the aware interval and the failed transmissions before link mode, and nothing for the link interval. So the advice is incomplete: a caller who follows it loses the ability to write TransmitIntervalLink, and a caller who ignores it gets a deprecation warning for a setting that has no replacement.

The deprecated route is also awkward for this one setting. It needs both reporting intervals, so a caller with only a link interval to change has to read them back and pass them in again, where the cap applies. If I pass 5 and 10 with a link interval of 300, the sensor ends with a report interval of 5, an active interval of 5 and a link interval of 250. That is right for editing the whole group, but surprising when only the last number was meant to change. Its send switch is also assigned straight to GeneralConfigDirty, so passing false wipes a pending change.

The obvious idea is a fourth argument on SensorEdit, and I decide against it. The program maps application number 19 to this type through typeof, so static methods such as SensorEdit are probably found by name and invoked with a fixed argument list. An optional parameter would change the parameter count, and an overload could make the lookup ambiguous. SensorEdit also takes an ISensor, while the link interval is written here on a Sensor; whether the interface carries that property would have to be checked. A separately named static method on Sensor avoids both questions and leaves the existing signature alone.

I call it SensorEditTransmitIntervalLink and give it a Sensor and a nullable int. Null returns at once without touching the sensor or its flags, which follows the rule SensorEdit documents, that a null argument leaves its setting untouched. Any other value is limited, stored in TransmitIntervalLink and marked pending through GeneralConfigDirty, the same flag the deprecated method uses when it writes this property. GeneralConfig2Dirty stays out of it.

The flag handling deliberately differs from SensorEdit, which assigns both flags outright at its end. The new method only ever raises GeneralConfigDirty and never lowers it, so an interval change that is already waiting survives. The reverse order is still a trap: a SensorEdit call that carries no interval, made after the link interval is set, overwrites the flag with false and the link change is no longer pending. Changing that would alter what SensorEdit does today, so I state the required order in the comments of both methods instead.

The limits should not exist twice. I move the 0 to 250 clamp into a small private helper and let the deprecated method use it too, with the comparisons as they stand. For that method 300 still stores 250, -5 still stores 0, and 0 and 250 pass through unchanged. Its interval cap and its assignment of the send switch stay as they are, so existing callers see no difference.

With the new method, take a sensor whose report interval is 5 and active interval is 5. A link interval of 300 stores 250, leaves both intervals at 5 and sets GeneralConfigDirty to true. A value of 100 stores 100. Null leaves the link interval and the flag exactly as they were, whether the flag was true or false. Setting the value the sensor already holds still raises the flag, which I accept because the caller asked for that value to be written.

Tests should pin the boundaries at -1, 0, 250 and 251 through both the new method and the deprecated one, so the two cannot drift apart. They should also check that null changes nothing, that the intervals and GeneralConfig2Dirty are untouched, and that a flag already raised stays raised. One last case should run SensorEdit with only a retry limit, then set the link interval, and expect both flags to be true.

@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// Sets both intervals, then caps the active interval at the report interval: for example,
-        /// 5 and 10 leave ActiveStateInterval at 5. The link value is clamped to 0..250.
+        /// 5 and 10 leave ActiveStateInterval at 5. The link value is clamped to 0..250; to change
+        /// it without passing the intervals, use SensorEditTransmitIntervalLink.
         /// </summary>
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorGeneralConfig1(Sensor sens, double heartBeat, double activeStateInterval, int transmitIntervalLink, bool sendSensorUpdate) {
@@ -60,11 +61,7 @@
             if (sens.ReportInterval < sens.ActiveStateInterval)
                 sens.ActiveStateInterval = sens.ReportInterval;
 
-            if (transmitIntervalLink < 0)
-                transmitIntervalLink = 0;
-            else if (transmitIntervalLink > 250)
-                transmitIntervalLink = 250;
-            sens.TransmitIntervalLink = transmitIntervalLink;
+            sens.TransmitIntervalLink = ClampTransmitIntervalLink(transmitIntervalLink);
 
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
@@ -80,7 +77,9 @@
         }
         /// <summary>
         /// A null argument leaves that setting untouched. The dirty flags are raised only for
-        /// groups that received a value, and they are then assigned outright.
+        /// groups that received a value, and they are then assigned outright. The link interval is
+        /// not covered here: set it with SensorEditTransmitIntervalLink, and do so after this
+        /// method, because a call without an interval clears GeneralConfigDirty.
         /// </summary>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? failedTransmissionsBeforeLinkMode) {
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -133,5 +132,29 @@
             sens.GeneralConfigDirty = cgd;
             sens.GeneralConfig2Dirty = cg2d;
         }
+        /// <summary>
+        /// Sets the link interval alone, clamped to 0..250, so for example 300 becomes 250. Null
+        /// leaves the sensor and its flags untouched, and the reporting intervals never change.
+        /// GeneralConfigDirty is only ever raised here, so a change that was already pending is
+        /// kept. When SensorEdit is used as well, call it first, since it overwrites the flag.
+        /// </summary>
+        public static void SensorEditTransmitIntervalLink(Sensor sens, int? transmitIntervalLink) {
+            if (transmitIntervalLink == null)
+                return;
+
+            sens.TransmitIntervalLink = ClampTransmitIntervalLink(transmitIntervalLink.Value);
+            sens.GeneralConfigDirty = true;
+        }
+        /// <summary>
+        /// Limits a link interval to 0..250. Shared by every method that writes
+        /// TransmitIntervalLink, so that they all accept the same range.
+        /// </summary>
+        private static int ClampTransmitIntervalLink(int transmitIntervalLink) {
+            if (transmitIntervalLink < 0)
+                transmitIntervalLink = 0;
+            else if (transmitIntervalLink > 250)
+                transmitIntervalLink = 250;
+            return transmitIntervalLink;
+        }
     }
 }
